The staff dialog has no single value that shows who is being viewed or added. The name and the staff code are separate fields, and combining them in the view gives poor text when one of them is empty. The view model should offer a ready-made label: "name (code)" when both are set, whichever one is set otherwise, and empty when neither is. The label must stay current as the fields change and after a reset.

Today the view model keeps `StaffName` and `StaffCode` as two independent string properties. Each setter raises `NotifyPropertyChanged` for its own name only. Nothing combines them. The add dialog calls `Reset` and then fills fields, and the detail dialog assigns `StaffName` and `StaffCode` from the loaded record. So a header or title that wants to show both has to stitch them together in the view. A plain string format over two bindings shows stray parentheses or spaces when one value is null, which happens right after `Reset` and during typing in the add dialog.

I want a read-only computed property on the view model, with no backing field. It builds the label from `staffName` and `staffCode`. The setters of `StaffName` and `StaffCode` also raise a change notification for the new property, so bindings refresh whenever either input changes. I prefer this to a converter or a multi-binding in the dialogs. The rule for empty values then lives in one place, both dialogs get the same text, and the view model stays the single source of how a staff member is named. A stored field set by the dialogs would be wrong here: it could drift from the two real fields, and `Reset` would have to clear it too.

The rule uses `string.IsNullOrWhiteSpace`, so a name made only of blanks counts as missing.
- Name "Li", code "S01": the label is "Li (S01)".
- Name null, code "S01": the label is "S01".
- Name "   ", code "S01": the label is "S01", not "    (S01)".
- Name "Li", code null: the label is "Li".
- Neither set: the label is the empty string, not null, so a bound text never shows a placeholder.

Today none of these cases produces any label, because the property does not exist. Existing callers are unaffected. They set and read the same properties, `Reset` still nulls the same eight fields, and `ActionMode`, `PurchaserUsername` and both lists keep their behaviour.

`Reset` assigns null to `StaffName` and `StaffCode` through their properties. Each of those now also notifies the combined label, so `NotifyPropertyChanged` runs ten times during a reset instead of eight. The comment inside `Reset` states the count of eight, so I will correct it. A bound label cleared by `Reset` therefore updates to empty without extra work in the dialogs.

A test should cover these points:
- Each of the five combinations above gives its stated label.
- Setting `StaffName` or `StaffCode` raises a change for the label property.
- After `Reset` the label is the empty string.

@@ -30,7 +30,7 @@
         public string Id { get { return id; } set { id = value; NotifyPropertyChanged("Id"); } }
 
         string staffName;
-        public string StaffName { get { return staffName; } set { staffName = value; NotifyPropertyChanged("StaffName"); } }
+        public string StaffName { get { return staffName; } set { staffName = value; NotifyPropertyChanged("StaffName"); NotifyPropertyChanged("StaffDisplayName"); } }
 
         string description;
         public string Description { get { return description; } set { description = value; NotifyPropertyChanged("Description"); } }
@@ -39,7 +39,29 @@
         public string StaffPhone { get { return staffPhone; } set { staffPhone = value; NotifyPropertyChanged("StaffPhone"); } }
 
         string staffCode;
-        public string StaffCode { get { return staffCode; } set { staffCode = value; NotifyPropertyChanged("StaffCode"); } }
+        public string StaffCode { get { return staffCode; } set { staffCode = value; NotifyPropertyChanged("StaffCode"); NotifyPropertyChanged("StaffDisplayName"); } }
+
+        /// <summary>
+        /// Name and code of the staff member as one label, e.g. "Name (Code)". Falls back to whichever
+        /// of the two is set, or an empty string when neither is. Blank values count as not set.
+        /// </summary>
+        public string StaffDisplayName
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(staffName);
+                bool hasCode = !string.IsNullOrWhiteSpace(staffCode);
+                if (hasName && hasCode)
+                {
+                    return staffName + " (" + staffCode + ")";
+                }
+                if (hasName)
+                {
+                    return staffName;
+                }
+                return hasCode ? staffCode : string.Empty;
+            }
+        }
 
         /// <summary>
         /// RoleId and Status are strings. Nothing here checks that RoleId matches an entry in Roles
@@ -63,8 +85,8 @@
         public void Reset()
         {
             // Eight fields are nulled in turn, each through its property, so NotifyPropertyChanged
-            // runs eight times. Status ends null here, whereas ProductDetailViewModel's Reset sets
-            // its Enabled to "1".
+            // runs ten times: StaffName and StaffCode also notify StaffDisplayName. Status ends null
+            // here, whereas ProductDetailViewModel's Reset sets its Enabled to "1".
             Id = null;
             Username = null;
             StaffName = null;
